Sorting with `OrderBy` gives no promise about items whose keys compare equal: they may come out in any order. Anything built on the sorted list can therefore differ for no reason visible in the data. There is also no way to sort from the highest key to the lowest, and reversing an ascending result would turn ties round as well.

Items with equal keys should keep the order they had in the source. A descending sort, called as `OrderByDescending`, should be available with the same promise. Null sources and key requirements should behave as they do today.

`OrderBy` reads the source once, stores each item beside its key in `keyValueList`, sorts that list and copies the values out. The sort goes through `List.Sort` with a `KeySortComparer`, which looks at the key alone. `List.Sort` is not stable, and the comment above the call says so: items whose keys compare equal may come out in any order. Once the pairs are in the list, nothing records where an item came from, so the comparer has no means of settling a tie.

Take the words pear, fig, plum, kiwi sorted by length. The keys are 4, 3, 4, 4. Today fig is certain to come first, but the other three compare as equal, so any arrangement of pear, plum and kiwi is a legal result. With the source position as a tie-breaker, the entries carry positions 0, 1, 2, 3 and the only possible result is fig, pear, plum, kiwi.

The second gap is direction. A caller who wants the longest words first has to reverse the ascending list or invent an inverted key. Inverting works for some numbers but not for strings in general. Reversing is wrong once ties matter: the stable ascending result above turns into kiwi, plum, pear, fig, with the equal items backwards. A proper descending sort gives pear, plum, kiwi, fig. Both needs come down to how two entries are compared, so I treat them as one piece of work.

The smallest sound fix is to keep `List.Sort` and make sure two different entries never compare as equal. Each entry holds its key plus a pair of position and item, and the position is simply `keyValueList.Count` at the moment the entry is added, so no separate counter is needed. An unstable algorithm cannot disturb ties if there are none. The alternative is a hand-written merge sort, stable by nature, but that means more code to get right and it would lose the way `List.Sort` reports a failing comparison, as an `InvalidOperationException` around the original error. Keeping the same sort call keeps that behaviour for keys that cannot be compared.

For the comparison I want a new comparer, `StableKeySortComparer`, rather than a different `KeySortComparer`. The latter is internal and not private, so other code in the assembly could be using it, and its description promises that values are ignored. That promise is still useful: the new comparer hands the key comparison to it, with the position and item pair as the value, and consults the position only when the answer is zero. Keys therefore still go through `Comparer<TKey>.Default`, and null keys still sort lowest, which puts them last in a descending sort.

Direction needs some care in two places. For descending I swap the two arguments instead of negating the result, because a custom `CompareTo` may return `int.MinValue`, and negating that leaves it negative. The position comparison must not be swapped along with the keys; it always runs from low to high, otherwise the descending sort would have the same backwards ties as a reversed list. An entry compared with itself gives zero on both key and position, so the comparer stays consistent.

`OrderBy` keeps its signature and becomes a thin call into a private `SortByKey`, with `OrderByDescending` beside it passing the opposite flag. The early return for a null source sits in the shared body, so both directions give an empty list there. The result is still a filled list, not a deferred query, and the key selector still runs once per item in source order. The cost is one extra integer per entry and an integer comparison on ties, which seems a fair price.

The one difference an existing caller can notice is the order among equal keys, which becomes fixed where it was open before. Any arrangement that a caller could rightly accept today includes the new one, so I see no compatibility risk. The comment about instability has to be reworded, since it would otherwise warn of something that no longer happens.

Tests should pin the four-word example in both directions, and also a list of several hundred items with only a handful of distinct keys, checking that positions rise within each key. The long list matters, because a short one may come out in source order by luck even with an unstable sort. I would also cover a null source in both directions, null keys, and a key type whose `CompareTo` returns `int.MinValue`, which guards the argument swap.

@@ -37,30 +37,70 @@
         }
 
 
+        /// <summary>
+        /// Sorts from the lowest key to the highest; items with equal keys keep their source order.
+        /// </summary>
         internal static IEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return SortByKey(source, keySelector, false);
+        }
+
+        /// <summary>
+        /// Sorts from the highest key to the lowest; items with equal keys keep their source order.
+        /// </summary>
+        internal static IEnumerable<TSource> OrderByDescending<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return SortByKey(source, keySelector, true);
+        }
+
+        private static IEnumerable<TSource> SortByKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool descending)
         {
             var list = new List<TSource>();
             // A null source gives an empty list instead of throwing.
             if (source == null) return list;
 
-            var keyValueList = new List<KeyValuePair<TKey, TSource>>();
+            // Each entry holds the key, then the position in the source together with the item.
+            var keyValueList = new List<KeyValuePair<TKey, KeyValuePair<int, TSource>>>();
             using (var e = source.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
                     TKey key = keySelector(e.Current);
-                    keyValueList.Add(new KeyValuePair<TKey, TSource>(key, e.Current));
+                    var item = new KeyValuePair<int, TSource>(keyValueList.Count, e.Current);
+                    keyValueList.Add(new KeyValuePair<TKey, KeyValuePair<int, TSource>>(key, item));
                 }
             }
 
-            // List.Sort is not stable, so items whose keys compare equal may come out in any
-            // order. The keys must be comparable by Comparer<TKey>.Default.
-            keyValueList.Sort(new KeySortComparer<TKey, TSource>());
+            // List.Sort is not stable, so the comparer settles equal keys by source position.
+            // The keys must be comparable by Comparer<TKey>.Default.
+            keyValueList.Sort(new StableKeySortComparer<TKey, TSource>(descending));
             foreach (var kvPair in keyValueList)
             {
-                list.Add(kvPair.Value);
+                list.Add(kvPair.Value.Value);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Orders entries by key in the given direction, and entries with equal keys by their
+        /// source position, which always runs from low to high.
+        /// </summary>
+        private class StableKeySortComparer<TKey, TSource> : Comparer<KeyValuePair<TKey, KeyValuePair<int, TSource>>>
+        {
+            private readonly KeySortComparer<TKey, KeyValuePair<int, TSource>> keyComparer = new KeySortComparer<TKey, KeyValuePair<int, TSource>>();
+            private readonly bool descending;
+
+            internal StableKeySortComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public override int Compare(KeyValuePair<TKey, KeyValuePair<int, TSource>> x, KeyValuePair<TKey, KeyValuePair<int, TSource>> y)
+            {
+                // Swap the arguments instead of negating: -int.MinValue is still negative.
+                int result = descending ? keyComparer.Compare(y, x) : keyComparer.Compare(x, y);
+                return result != 0 ? result : x.Value.Key.CompareTo(y.Value.Key);
+            }
         }
 
         /// <summary>
